The converters that tell bindings whether an order or a delivery is known return false in two different cases: the item is not known yet, or there is no item to judge. A style that wants to highlight new orders or deliveries therefore cannot tell a new row from a cell area without a record. Let a binding ask the opposite question by setting ConverterParameter to Unknown, on the single-value and multi-value converters alike. The result should then be true only for a real order or delivery that is not known yet. Bindings without that parameter must behave as they do today.

The four converters answer one question: is this order, or this delivery, known? For an order the answer is true when CompletedAt is set or when its OrderID is in Model.Instance.KnownOrders. For a delivery the same part is played by ConfirmedOn and by the DeliveryID in Model.Instance.KnownDeliveries. Everything else falls through to false.

The trouble lies in what false covers. The header comment says it outright: all of them return false for anything they cannot resolve. So one value stands both for a perfectly good order that nobody has dealt with yet and for an input with no order in it. That is harmless for a style that decorates known rows, because true is unambiguous. It is not harmless for a style that wants to decorate the new ones.

Such a style can only trigger on False today, and that trigger also fires when the converter has nothing to inspect. A cell area that is not bound to a record yet would get the highlight meant for a new order. The binding has no way to separate the two cases, since the information is gone by the time the bool leaves Convert. The distinction has to be made inside the converter, after the item is resolved.

The natural channel is the parameter argument. Every Convert here already receives it and none of the four known checks looks at it. WPF fills it from ConverterParameter, on a Binding and on a MultiBinding alike, so a style can ask its question in markup without any new converter resource. I settle on the text Unknown, because it names the state being asked for.

A plain inverting converter on top would be the obvious alternative, but it repeats the fault: it turns the false for an unresolved input into true. The same goes for a flag that simply negates the final result. What I want is not the negation of the whole answer but a different question, one that is true for a resolved item that is not known and false for everything else. So only the known state is flipped, and the early exits stay put.

Four more converter classes for unknown orders and deliveries would also work, but they would copy the resolving code once more for the sake of one decision. Returning a nullable bool or an enum would express the three cases most directly, yet it would change what existing triggers on False receive. The parameter leaves those alone, and that matters more to me than the neater type.

The reading of the parameter goes in one small static class, KnownStateParameter, with the text as a constant and one method, IsAskedFor, that takes the known state and the raw parameter. Each converter works out isKnown as a local, hands it over, and returns true if that is the state asked for. Otherwise it drops to the return false that already ends the method. Keeping the rule in one place means the order and delivery converters cannot drift apart on spelling or casing.

Take an order with CompletedAt null whose OrderID is not in KnownOrders. Under the present code both conditions fail and the result is false, whatever ConverterParameter holds. Under the new code isKnown is false. Without a parameter IsAskedFor gives false, so the result is false as before. With Unknown it gives true, and the style can pick the row out.

Now take an order with CompletedAt set and an OrderID that was never recorded. Today the first condition returns true. Afterwards isKnown is true by the same condition, so the default answer stays true and the answer to Unknown is false. A cell area whose Record is null never gets as far as this decision, so it gives false to both questions. That last pair of answers is the whole point of the feature.

The two conditions become one expression joined with ||, completion or confirmation first. The short circuit keeps the present order of evaluation: a completed order still never touches Model.Instance, and neither does a confirmed delivery. That could matter if the model is not ready when a style is first evaluated, for instance in a designer, so I do not want to compute the membership up front.

For compatibility, a missing parameter and any text other than Unknown must keep giving today's answer. Some binding may well pass a parameter that has been ignored so far, and throwing on it would break that binding for no gain. The cost is that a misspelt Unknown silently behaves as if it were absent. I accept that, and soften it by comparing without regard to case, since the value is typed by hand in markup. The cast with as string makes null and non-string objects fall into the ignored group without a separate check.

The only visible difference for an existing binding would be one that already passes the text Unknown and relies on it being ignored. That seems very unlikely, but a quick search of the styles for ConverterParameter next to these converters is still worth doing. ConvertBack keeps throwing; a bool cannot be turned back into an order under either question.

One limit remains as it is. If an OrderID is put into KnownOrders while a row is on screen, the converter only gives a new answer when the binding is evaluated again. That is true for the default question now and will be equally true for Unknown, so a highlight on new rows probably depends on the same refresh the present styles use. I do not try to solve that here. The header comment does need to describe the parameter, because it is the contract a style author reads.

Tests should pin, for each of the four converters, the default and the Unknown answer for three inputs: an item that is completed or confirmed, an item found only by its ID, and an item that is neither. The unresolved inputs need a case with Unknown as well, null being the simplest, and must give false, since that is what separates this from a mere inversion. One case with an unrelated parameter text should give the default answer, and one with unknown in lower case should match the capitalised form.

@@ -6,6 +6,11 @@
  * exactly two values, check the first only for null, and read the item only from a
  * DataRecordCellArea in the second slot. All of them return false for anything they cannot
  * resolve, and throw on ConvertBack.
+ *
+ * With ConverterParameter=Unknown the converters answer the opposite question: they return true
+ * only for an order or a delivery that is not known yet. Anything they cannot resolve is still
+ * false then, so a style can single out new items without also matching cell areas that have no
+ * record. Any other parameter is ignored.
  */
 using System;
 using System.Linq;
@@ -17,6 +22,36 @@
 namespace WPF_Smart
 {
     /// <summary>
+    /// Reads the ConverterParameter of the known-state converters.
+    /// Without a parameter they ask for known items, with Unknown for items not known yet.
+    /// </summary>
+    public static class KnownStateParameter
+    {
+        /// <summary>
+        /// ConverterParameter that asks for items not known yet
+        /// </summary>
+        public const string Unknown = "Unknown";
+
+        /// <summary>
+        /// Tells whether the state of a resolved item is the one the binding asks for.
+        /// Must not be called for values that hold no item, they match neither question.
+        /// </summary>
+        /// <param name="isKnown">State of the order or delivery</param>
+        /// <param name="parameter">ConverterParameter as passed to Convert</param>
+        internal static bool IsAskedFor(bool isKnown, object parameter)
+        {
+            // The text is typed by hand in XAML, so casing is not significant. Null, other texts
+            // and other types all mean the default question.
+            bool asksForUnknown = string.Equals(parameter as string, Unknown,
+                                                StringComparison.OrdinalIgnoreCase);
+            if (asksForUnknown)
+                return !isKnown;
+
+            return isKnown;
+        }
+    }
+
+    /// <summary>
     /// Converter for Datarecordstyle
     /// Value Order
     /// </summary>
@@ -46,12 +81,13 @@
 
             Order order = value as Order;
             // Completion wins over the known list, so a completed order is known even if its ID
-            // was never recorded there.
-            if (order.CompletedAt != null)
-                return true;
-            // Membership is checked by OrderID, not by object, so another Order instance with the
-            // same ID also matches.
-            if (Model.Instance.KnownOrders.Contains(order.OrderID))
+            // was never recorded there. Membership is checked by OrderID, not by object, so
+            // another Order instance with the same ID also matches.
+            bool isKnown = order.CompletedAt != null
+                || Model.Instance.KnownOrders.Contains(order.OrderID);
+            // Only a resolved order gets this far, so asking for unknown orders never matches a
+            // value without an order.
+            if (KnownStateParameter.IsAskedFor(isKnown, parameter))
                 return true;
             
             return false;
@@ -103,9 +139,11 @@
                 return false;
 
             Order order = value as Order;
-            if (order.CompletedAt != null)
-                return true;
-            if (Model.Instance.KnownOrders.Contains(order.OrderID))
+            bool isKnown = order.CompletedAt != null
+                || Model.Instance.KnownOrders.Contains(order.OrderID);
+            // The parameter comes from the MultiBinding and means the same as in the
+            // single-value converter.
+            if (KnownStateParameter.IsAskedFor(isKnown, parameter))
                 return true;
 
             return false;
@@ -146,11 +184,13 @@
 
             Delivery delivery = value as Delivery;
             // For deliveries, confirmation rather than completion is the test, and it wins over
-            // the known list.
-            if (delivery.ConfirmedOn != null)
-                return true;
-            // The lookup is by DeliveryID in the model's collection of known deliveries.
-            if (Model.Instance.KnownDeliveries.Contains(delivery.DeliveryID))
+            // the known list. The lookup is by DeliveryID in the model's collection of known
+            // deliveries.
+            bool isKnown = delivery.ConfirmedOn != null
+                || Model.Instance.KnownDeliveries.Contains(delivery.DeliveryID);
+            // Only a resolved delivery gets this far, so asking for unknown deliveries never
+            // matches a value without a delivery.
+            if (KnownStateParameter.IsAskedFor(isKnown, parameter))
                 return true;
 
             return false;
@@ -199,9 +239,11 @@
                 return false;
 
             Delivery delivery = value as Delivery;
-            if (delivery.ConfirmedOn != null)
-                return true;
-            if (Model.Instance.KnownDeliveries.Contains(delivery.DeliveryID))
+            bool isKnown = delivery.ConfirmedOn != null
+                || Model.Instance.KnownDeliveries.Contains(delivery.DeliveryID);
+            // The parameter comes from the MultiBinding and means the same as in the
+            // single-value converter.
+            if (KnownStateParameter.IsAskedFor(isKnown, parameter))
                 return true;
 
             return false;
